When the camera hold cannot do its job, nobody is told. A capture that fails returns a bare false, arming a hold with nothing captured does nothing, and losing the orbit camera mid-hold passes unnoticed. Starting a capture while an earlier hold is still running is worse: a failed one can leave the camera being driven by unusable values, and a good one can be thrown away before it is used. Each failure should put a clear reason in the console, without repeating itself endlessly, and a new capture should end any running hold.

Capture() has two ways to fail, a missing orbitCamera and GetViewState returning false, and both come out as the same plain false. Hold() returns at once when hasSnapshot is false, and Restore() returns at once when orbitCamera is null. In all of these the only symptom is that the view ends up somewhere unexpected after a rebuild, and nothing points to this component or says which condition was hit.

There is also a fault in how a failure is cleaned up. Capture() clears hasSnapshot so that no stale pose is left to hold, but it does not touch framesLeft. LateUpdate looks only at framesLeft before it calls Restore(), so a hold that is already running carries on regardless of what Capture() has just decided. GetViewState writes through out parameters directly into offset, distance, yaw and pitch, so those fields are overwritten even when it returns false.

Take a hold with framesLeft at 3 when a new Capture() runs and GetViewState returns false. Today the caller gets false, yet the next three LateUpdates still call AnimateToView with whatever the failed call wrote, probably defaults such as a zero distance. With framesLeft set to zero alongside hasSnapshot, the caller still gets false, LateUpdate returns immediately, and the camera is left alone.

The successful case breaks too, more quietly. Say framesLeft is 2, Capture() succeeds, and the rebuild takes three frames before Hold() is called. The old countdown goes from 2 to 1 to 0, and at 0 LateUpdate clears hasSnapshot, which by then belongs to the new capture. Hold() then finds nothing and returns. Ending the old hold inside Capture() means the new snapshot survives until Hold() arms it with the usual 4 frames. I considered making only the failure path stop the countdown, but that would leave this half in place.

For the messages I want one small private helper that warns and returns false, so that Capture() can keep its early-return shape. A plain warning fits better than an exception: PhotoMeshFolderNavigator takes the result of Capture() as a bool and calls Hold() or Cancel() only when it is true, so a failed capture is something it already copes with. Throwing would turn a lost camera pose into a broken folder change. The return values therefore stay exactly as they are, and the reason goes to the console with this component as the context object.

Repetition needs some thought, because a capture that fails once will probably fail on every rebuild until the scene is fixed. I remember the last message and skip the warning when the same one comes up again, and a successful capture clears that memory. With orbitCamera unassigned, two Capture() calls in a row give false and false with no output today; afterwards they give false and false with a single warning. Two different problems that alternate would still warn each time, which I accept, since each one is then a change from the last.

Losing the camera between capture and restore deserves its own handling. Today Restore() just returns, and the countdown keeps going against nothing. I would drop the hold there and say so. Hold() sets framesLeft before it calls Restore(), so dropping it inside Restore() also works when the camera is already gone at the moment of arming. The one difference in behaviour is that a camera reassigned midway through a hold no longer picks the old pose back up. That seems right to me, because the pose was read from a different reference.

The warning in Hold() has to cover two situations: no capture was ever made, or the last one has been used up or dropped. The text names both, since the flag alone cannot tell them apart. Calling Hold() twice while a snapshot is still live keeps working, because the check on hasSnapshot itself does not change. The comment in LateUpdate about needing a new Capture() should also mention that Hold() now warns without one.

A test should pin down the overlap first: start a hold, capture again, let more LateUpdates pass than the old hold had left, then call Hold() and check that the second pose is applied. Next comes a failing GetViewState during a hold, checking that AnimateToView is not called afterwards. The rest is about messages: one warning for repeated identical failures, a fresh one after a successful capture in between, and one warning, not several, when the camera is destroyed mid-hold.

@@ -14,6 +14,8 @@
 
     // ----- STATE --------------------------------------------------------------
     private bool hasSnapshot;
+    // Last problem warned about, so the same failure on every rebuild does not flood the console.
+    private string lastProblem;
     private Vector3 offset;
     private float distance;
     private float yaw;
@@ -22,13 +24,19 @@
     private float orthoSize;
     private int framesLeft;
 
-    /// Capture the current view.
+    /// Capture the current view. Ends any hold that is still running.
+    /// On failure, warns with the reason, returns false and leaves nothing to hold.
     public bool Capture()
     {
-        // Cleared first, so a failed capture leaves no stale pose to hold.
+        // Cleared first, so a failed capture leaves no stale pose to hold. The frame count goes too:
+        // GetViewState writes straight into the pose fields, so a hold still running would apply
+        // them even after a failure, and would use up a good snapshot when it ran out.
         hasSnapshot = false;
-        if (orbitCamera == null) return false;
-        if (!orbitCamera.GetViewState(out offset, out distance, out yaw, out pitch)) return false;
+        framesLeft = 0;
+        if (orbitCamera == null)
+            return Fail("Capture failed: orbitCamera is not assigned or has been destroyed.");
+        if (!orbitCamera.GetViewState(out offset, out distance, out yaw, out pitch))
+            return Fail("Capture failed: GetViewState returned false, so there is no view to hold.");
 
         Camera cam = orbitCamera.GetComponent<Camera>();
         ortho = cam != null && cam.orthographic;
@@ -36,13 +44,20 @@
         // is above zero.
         orthoSize = orbitCamera.GetOrthoSize();
         hasSnapshot = true;
+        // Working again, so the next failure is worth a warning even if it is the same one.
+        lastProblem = null;
         return true;
     }
 
     /// Arm the hold for the next few frames.
     public void Hold()
     {
-        if (!hasSnapshot) return;
+        if (!hasSnapshot)
+        {
+            Fail("Hold ignored: no view was captured, or the last capture was already used up " +
+                 "or dropped. Call Capture() first.");
+            return;
+        }
         // At least one frame of hold, even if holdFrames is set to zero or less. With the default
         // of 4, the pose is reapplied in Hold() and then in four LateUpdates.
         framesLeft = Mathf.Max(1, holdFrames);
@@ -61,13 +76,30 @@
         if (framesLeft <= 0) return;
         framesLeft--;
         Restore();
-        // The snapshot is used up when the hold ends. A later Hold() needs a new Capture().
+        // The snapshot is used up when the hold ends. A later Hold() needs a new Capture(), and
+        // warns without one.
         if (framesLeft <= 0) hasSnapshot = false;
+    }
+
+    // Warns with the reason and returns false. A message equal to the last one is not repeated
+    // until a capture succeeds.
+    private bool Fail(string problem)
+    {
+        if (problem != lastProblem)
+            Debug.LogWarning("[PhotoMeshCameraHold] " + problem, this);
+        lastProblem = problem;
+        return false;
     }
 
     private void Restore()
     {
-        if (orbitCamera == null) return;
+        if (orbitCamera == null)
+        {
+            // The camera went away after the capture. Nothing is left to hold, so stop counting.
+            Cancel();
+            Fail("Hold dropped: orbitCamera was unassigned or destroyed after the capture.");
+            return;
+        }
         // A duration of zero snaps to the view instead of animating, which overrides any re-frame
         // tween that started during the rebuild.
         orbitCamera.AnimateToView(offset, distance, yaw, pitch, 0f);
